The underline setup in the TorqueEntry renderer is harder to follow than it needs to be. The stroke is set once at 1 px and then set again, through two branches that differ only in width. The line color lookup also checks the element twice. The maintainer wants the same underline behaviour written once and plainly, so that future styling changes touch a single place.

When the control exists, `OnElementChanged` reads the line color into `lineColor`, creates the `GradientDrawable` and strokes it at 1 px. It then builds the layer background. Inside `if (Element != null)` it strokes the same drawable again: 2 px when `Control.HasFocus` is true, and 1 px in the `else` branch. The two branches differ only in the width argument. The else branch repeats what the first `SetStroke` call already did, and the first call is overwritten whenever an element is present. `GetLineColor` has the same kind of redundancy, because it tests `Element != null && Element is TorqueEntry` and then casts with `as`. Both pieces ask the reader to trace several paths to find a single outcome.

The stroke width depends on two facts: whether there is an element, and whether the control has focus. It is 2 only when both hold and 1 in every other case. I can compute the width once from `Element != null && Control.HasFocus` and stroke the drawable a single time, right where it is created. This keeps the focus-at-attach behaviour and its comment in one spot. I considered folding the width rule into a helper shared with `OnElementPropertyChanged`, but that handler strokes at 2 px regardless of focus. Sharing the rule would change visible behaviour, so I only inline the color lookup there. `GetLineColor` becomes one `is` pattern with an early return and the gray fallback.

I keep `TorqueEntry view = (TorqueEntry)Element;` and the `if (Element != null)` guard around `SetMaxLength`. That way the input filter is still installed only when there is an element, and an element of the wrong type still fails at the same cast. The ordering change is that the final width is set before `SetBackground`, the cast and `SetMaxLength` rather than after them. Since it is the same drawable instance, the rendered background ends up identical. `lineColor` is no longer needed as a local, because the single stroke call asks `GetLineColor` directly.

Two examples show the outcomes are unchanged.
- A `TorqueEntry` that already has focus and has a red `LineColor`: today the drawable is stroked 1 px red and then 2 px red. Afterwards it is stroked 2 px red once.
- A renderer attached with no element: today it gets a 1 px gray stroke and skips the guarded block. Afterwards the width evaluates to 1 and the color falls back to gray, giving the same 1 px gray line.

A later `LineColor` change still restrokes at 2 px in the new color.

The renderer's `Control` is already reachable from tests through `Platform.GetRenderer`. A test should pin down three things:
- An unfocused torque entry ends up with a 1 px underline in its `LineColor`.
- A `LineColor` change produces a 2 px stroke.
- The max-length filter is still the only input filter on the control.

@@ -35,9 +35,11 @@
             if (Control != null)
             {
                 Control.SetPaddingRelative(0, 0, 0, 0);
-                var lineColor = GetLineColor();
                 border = new GradientDrawable();
-                border.SetStroke(1, lineColor);
+                // Focus is read only at this moment, so the width reflects the state when the
+                // renderer attaches: 2 px if the control already has focus, 1 px otherwise.
+                var strokeWidth = Element != null && Control.HasFocus ? 2 : 1;
+                border.SetStroke(strokeWidth, GetLineColor());
                 border.SetGradientType(GradientType.LinearGradient);
                 LayerDrawable background = new LayerDrawable(new Drawable[] { border });
                 // The -2 insets on left, top and right push those edges outside the view where
@@ -48,16 +50,6 @@
                 if (Element != null)
                 {
                     this.SetMaxLength(view);
-                    // Focus is read only at this moment, so the width reflects the state when the
-                    // renderer attaches.
-                    if (Control.HasFocus)
-                    {
-                        border.SetStroke(2, lineColor);
-                    }
-                    else
-                    {
-                        border.SetStroke(1, lineColor);
-                    }
                 }
             }
         }
@@ -69,21 +61,19 @@
         }
         private Android.Graphics.Color GetLineColor()
         {
-            var color = Xamarin.Forms.Color.Gray.ToAndroid();
-            if (Element != null && Element is TorqueEntry)
+            if (Element is TorqueEntry torqueEntry)
             {
-                color = (Element as TorqueEntry).LineColor.ToAndroid();
+                return torqueEntry.LineColor.ToAndroid();
             }
-            return color;
+            return Xamarin.Forms.Color.Gray.ToAndroid();
         }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == TorqueEntry.LineColorProperty.PropertyName)
             {
-                var color = GetLineColor();
                 // Width 2 is applied here regardless of whether the field has focus.
-                border.SetStroke(2, color);
+                border.SetStroke(2, GetLineColor());
             }
         }
     }
